The batching limits for flattened geometry are fixed in the code. Polyline batches always stop below 16384 points, and hatch batches always stop once Counts would pass 4096 entries. Hatch batches have no point limit at all. A caller that feeds a renderer with tighter buffers, or wants smaller batches for clipping or incremental drawing, cannot ask for this. It has to fork the Accepts checks. Batches should let the caller choose these limits when a batch is created or later, with today's values as defaults. Code that never sets a limit must behave exactly as it does now.

Both batch classes decide membership in Accepts, and the two limits are literals inside those methods. FlatPoly.Accepts returns true only when PCount() plus p.DottedSingPts.Count is below 16384. Once the batch has points, the polyline must also match the batch's color and width. FlatHatch.Accepts requires equal color and rejects when Counts.Count plus p.boundaryPolylines.Count exceeds 4096. Nothing in FlatHatch.Accepts looks at how many points a polypolygon brings. A hatch batch can therefore grow without bound in Points while staying small in Counts.

The header comment says callers check Accepts before Add so each batch stays within its size limit. The limit is part of the contract, but the caller has no say in it. The numbers look like renderer capacities. A consumer with a different capacity, or one that wants to split work finer, has no way to express that.

I want each class to own its limit as a per-instance setting. The default should be the current literal, so any code that just does new FlatPoly() or new FlatHatch() and calls Accepts gets identical answers. For FlatPoly that means a MaxPoints property defaulting to 16384. For FlatHatch it means a MaxCounts property defaulting to 4096, plus a MaxPoints property whose default is int.MaxValue, meaning no point limit. That is what the class enforces today.

I could instead make the limits static fields shared by all batches. That would be simpler, but it is global state, and two consumers in the same process would fight over it. A single batch list is the natural unit of configuration, so the limit belongs on the instance. I could also put one shared limit on FlatEntity. But the two subclasses limit different things: points for polylines, and Counts entries (and now optionally points) for hatches. Forcing one meaning onto the base would blur that. The base class gets only what both need: a small protected validator, CheckLimit, which rejects values below 1 with an ArgumentOutOfRangeException. A limit of zero or less would make every Accepts call fail, or behave oddly with the subtraction in the hatch check. Failing loudly at the setter is better than silently never batching. I use the two-argument exception constructor, with a parameter name and a message, because that form is the most widely available.

For creation, each class gets an explicit parameterless constructor, so existing new FlatPoly() and new FlatHatch() calls keep compiling and keep the defaults. Each also gets overloads that take the limits. FlatHatch(int maxCounts, int maxPoints) chains to FlatHatch(int maxCounts). The overloads assign through the properties, so validation runs in one place. Field initializers set the defaults, so the parameterless path needs no body.

The FlatPoly check keeps its exact shape and only swaps the literal for the field: PCount() + p.DottedSingPts.Count < maxPoints. I keep the strict comparison on purpose, because with the default it must reproduce today's result bit for bit. For example, a batch holding 16000 points and a polyline with 400 points gives 16400, which is not below 16384, so it is rejected today and with the default. The same batch with MaxPoints set to 8192 rejects a 300-point polyline once the batch holds 8000 points, since 8300 is not below 8192, whereas today it would be accepted. Closed polylines still add one more point in Add than the check counts. That quirk predates this work and I leave it alone, because changing it would change which polylines default batches accept.

For FlatHatch I keep the original boolean expression and only replace 4096 with maxCounts. A batch with Counts.Count of 4090 accepts a polypolygon with 5 boundaries, since 4095 is not above 4096. It rejects one with 7, since 4097 is above 4096. That holds both before and after with the default. The point check runs only when maxPoints is below int.MaxValue. With the default, Accepts does no extra work and walks no boundary lists, so its cost stays what it is now. When a point limit is set, Accepts sums the Count of every boundary ArrayList. It casts them the same way Add already does, so empty boundaries contribute zero, matching what Add actually appends to Points.

I write the point comparison as n <= maxPoints - PCount() instead of PCount() + n <= maxPoints. maxPoints is at least 1, and PCount() can never exceed maxPoints for a batch built only through Accepts. So the subtraction cannot overflow, while the sum could in a pathological case. If the caller lowers MaxPoints below what the batch already holds, the right side goes negative and every further polypolygon is rejected, which is the sensible outcome. For hatches I chose "at most MaxPoints points" instead of FlatPoly's "below", because there is no existing behaviour to match. Inclusive is the more natural reading of a maximum. I will state the difference in each doc comment so nobody assumes they are the same.

The Counts check still uses p.boundaryPolylines.Count as its measure, even though Add really appends the number of non-empty boundaries plus two entries. Tightening that would alter which polypolygons default batches accept, which is outside this task. The new limit just replaces the literal in the existing formula.

Changing a limit on a batch that already has content does not remove anything. It only affects later Accepts calls. The setter comments say this, because a caller might otherwise expect a lowered MaxPoints to trim the batch. Add itself is untouched. It still trusts the caller to have asked Accepts first, just as the header comment requires.

Apart from the code, comments have to be mended. The header comment mentions a single size limit. It becomes plural and notes the limits are configurable with defaults. FlatPoly's Accepts summary names 16384 as a fixed bound and becomes "MaxPoints (16384 by default)". FlatHatch's Accepts summary names 4096 and gains the point condition. The new constants DefaultMaxPoints and DefaultMaxCounts are public. Callers can then reset a batch to the default or derive a fraction of it without copying the magic numbers.

Tests should pin the defaults first. A fresh FlatPoly reports MaxPoints 16384 and a fresh FlatHatch reports MaxCounts 4096 and MaxPoints int.MaxValue. Accepts must give the same answers as before at the boundaries: exactly 16383 total points accepted and 16384 rejected for polylines, and a Counts sum of exactly 4096 accepted and 4097 rejected for hatches. Then the configured cases. A FlatPoly with MaxPoints 10 accepts a 9-point polyline into an empty batch but not a 10-point one. A FlatHatch with MaxPoints 8 holding a 4-point square accepts a polypolygon with 4 vertices but rejects one with 5, and counts empty boundaries as zero. Setting any limit to 0 or a negative number, through the property or a constructor, should throw ArgumentOutOfRangeException and leave the previous value in place, since the field is assigned only after CheckLimit returns.

Nothing outside this file has to change. All existing members keep their names, signatures and results. The only new public surface is the constructors, the two constants and the limit properties, and callers opt into all of them.

@@ -2,7 +2,8 @@
  * Batches flattened 2D geometry. FlatEntity keeps X,Y pairs in one list of doubles, group sizes in
  * Counts, and a running bounding box. FlatPoly merges polylines of equal color and width, and
  * FlatHatch merges polypolygons of equal color. Callers check Accepts before Add so each batch
- * stays uniform and within its size limit.
+ * stays uniform and within its size limits; the limits default to fixed values and can be set
+ * per batch.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,18 @@
         {
             return (points.Count >> 1);
         }
+
+        /// <summary>
+        /// Validates a batch limit; limits must be at least 1.
+        /// </summary>
+        protected static int CheckLimit(int value, string name)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(name, "Batch limit must be at least 1.");
+            }
+            return value;
+        }
         
         
         public ArrayList Points
@@ -102,6 +115,35 @@
      public class FlatPoly : FlatEntity {
 
          private double width;
+
+         /// <summary>
+         /// Point limit used when no other is given.
+         /// </summary>
+         public const int DefaultMaxPoints = 16384;
+
+         private int maxPoints = DefaultMaxPoints;
+
+         public FlatPoly()
+         {
+         }
+
+         /// <summary>
+         /// Creates a batch that accepts polylines only while it stays below maxPoints points.
+         /// </summary>
+         public FlatPoly(int maxPoints)
+         {
+             MaxPoints = maxPoints;
+         }
+
+         /// <summary>
+         /// The batch stays below this many points; must be at least 1. Lowering it does not drop
+         /// points already added, it only affects later Accepts calls.
+         /// </summary>
+         public int MaxPoints
+         {
+             set { maxPoints = CheckLimit(value, "MaxPoints"); }
+             get { return maxPoints; }
+         }
 
          public double Width
          {
@@ -121,11 +163,11 @@
 		
 
 		/// <summary>
-		/// Keeps the batch below 16384 points. Once it has points, the polyline must also match its
-		/// color and have width equal to p.Thickness.
+		/// Keeps the batch below MaxPoints points (16384 by default). Once it has points, the
+		/// polyline must also match its color and have width equal to p.Thickness.
 		/// </summary>
 		public bool Accepts(CADPolyLine p) {
-			 bool res = (PCount() + p.DottedSingPts.Count < 16384);
+			 bool res = (PCount() + p.DottedSingPts.Count < maxPoints);
 			if ((res) && (Points.Count>0)) {
 				res = (Color == p.Color) && (width == p.Thickness);
 			}
@@ -165,12 +207,70 @@
      
     public class FlatHatch : FlatEntity
     {
+        /// <summary>
+        /// Counts limit used when no other is given.
+        /// </summary>
+        public const int DefaultMaxCounts = 4096;
+
+        private int maxCounts = DefaultMaxCounts;
+        private int maxPoints = int.MaxValue;
+
+        public FlatHatch()
+        {
+        }
+
+        /// <summary>
+        /// Creates a batch whose Counts stay within maxCounts entries, with no point limit.
+        /// </summary>
+        public FlatHatch(int maxCounts)
+        {
+            MaxCounts = maxCounts;
+        }
+
+        /// <summary>
+        /// Creates a batch whose Counts stay within maxCounts entries and whose points stay
+        /// within maxPoints.
+        /// </summary>
+        public FlatHatch(int maxCounts, int maxPoints) : this(maxCounts)
+        {
+            MaxPoints = maxPoints;
+        }
+
+        /// <summary>
+        /// Counts may hold at most this many entries; must be at least 1. Lowering it does not
+        /// drop content already added, it only affects later Accepts calls.
+        /// </summary>
+        public int MaxCounts
+        {
+            set { maxCounts = CheckLimit(value, "MaxCounts"); }
+            get { return maxCounts; }
+        }
+
+        /// <summary>
+        /// The batch may hold at most this many points; must be at least 1. The default,
+        /// int.MaxValue, means no point limit.
+        /// </summary>
+        public int MaxPoints
+        {
+            set { maxPoints = CheckLimit(value, "MaxPoints"); }
+            get { return maxPoints; }
+        }
+
 		/// <summary>
-		/// Requires matching color and keeps Counts within 4096 entries after adding this
-		/// polypolygon's boundaries.
+		/// Requires matching color and keeps Counts within MaxCounts entries (4096 by default)
+		/// after adding this polypolygon's boundaries. When MaxPoints is set, the batch must also
+		/// hold at most MaxPoints points afterwards.
 		/// </summary>
 		public bool Accepts(CADPolyPolygon p) {
-			return (Color == p.Color) && !(Counts.Count + p.boundaryPolylines.Count > 4096);
+			bool res = (Color == p.Color) && !(Counts.Count + p.boundaryPolylines.Count > maxCounts);
+			if (res && (maxPoints < int.MaxValue)) {
+				int n = 0;
+				for (int i = 0; i < p.boundaryPolylines.Count; i++) {
+					n += ((ArrayList)p.boundaryPolylines[i]).Count;
+				}
+				res = (n <= maxPoints - PCount());
+			}
+			return res;
 		}
 
 		/// <summary>
